Automated saves through the Excel interop surface can hang or produce mismatched files. SaveAs takes only a file name, so Excel chooses the file format itself, and that format may not match the extension the caller asked for. There is also no way to stop Excel from showing prompts. For example, when the target file already exists, Excel asks whether to replace it, and nobody is at the screen to answer. Callers need to be able to name the output format and to silence Excel's dialogs. Existing calls such as SaveAs(filename), Close(false) and Quit() must keep working unchanged.

The interfaces here describe only the slice of Excel that the program drives: application, Workbooks, a new workbook from Add, its ActiveSheet as a _Worksheet, Cells, then SaveAs, Close and Quit. Every member is a dispinterface member reached by DispId. Adding a member therefore only needs the right DispId. Declaration order does not matter, because calls go through IDispatch::Invoke and not through vtable slots.

SaveAs is declared with a single VARIANT argument, Filename, and its doc comment says so. Excel's SaveAs takes its arguments positionally. Filename comes first and FileFormat second. With only the first declared, Excel always falls back to its own choice of format. That is probably the workbook's default format. A caller who asks for a file ending in .xls or .csv gets whatever Excel prefers, not the format the name suggests. The helper code calls xlWorkBook.SaveAs(filename) and has no way to say more.

The second gap is dialogs. _Application exposes only Workbooks and Quit. When SaveAs targets a path that already exists, Excel asks whether to replace it. Under automation that prompt waits for a user who is not there, and the COM call does not return. Excel's DisplayAlerts property controls exactly this behaviour. With alerts off, Excel takes the default answer, so the existing file is replaced and Quit leaves without asking about unsaved books.

I will declare DisplayAlerts on _Application as a bool property with DispId 343, with both get and set, matching the way the other members are attributed. A bool crosses IDispatch as VT_BOOL, so no MarshalAs is needed. I keep PreserveSig on both accessors like every other member here. The setter carries [param: In()] in the same style as the Range indexer setter. I do not add Optional, since a property setter always has a value.

For the format, I widen SaveAs to a second VARIANT parameter, FileFormat, also marked In and Optional and marshalled as Struct. Keeping it as object rather than a typed enum parameter fits the file's style: every Excel argument here is a VARIANT. It also lets a caller pass a plain integer for a format I have not listed.

To make the common cases readable, I also declare an XlFileFormat enum. Its member names and values follow Excel's own constants: xlCSV 6, xlUnicodeText 42, xlOpenXMLWorkbook 51, xlOpenXMLWorkbookMacroEnabled 52, xlExcel8 56, xlWorkbookNormal -4143, and xlWorkbookDefault, which shares 51 with xlOpenXMLWorkbook. A boxed enum passed in an object parameter is marshalled as its underlying Int32, so Excel receives a VT_I4 with the number it expects.

I deliberately give the enum no TypeIdentifierAttribute. On an enum that attribute needs a scope and an identifier, and the enum does not need type equivalence with any other assembly to work. As a plain public enum it carries no risk.

The alternative the file itself suggests is to stop at SaveAs, as today, and let callers change the extension to suit Excel. That gives up control over the output and does nothing about the overwrite prompt. Another option is to add overwrite or format knobs on Range or _Worksheet. Those are the wrong objects, because format is a property of the save and alerts are a property of the application.

Backward compatibility is the main risk. The helper calls SaveAs(filename), Close(false), Workbooks.Add() and Quit(). C# lets callers omit [Optional] object parameters on a ComImport interface and passes Type.Missing for them; Add() already relies on this. Type.Missing travels as VT_ERROR with DISP_E_PARAMNOTFOUND, which Excel treats as an absent argument. So SaveAs(filename) compiled against the new signature behaves as it does now: Excel gets the name and uses its default format. Close and Quit keep their signatures.

Range is untouched on purpose. A stand-in class, ExcelRange, implements Excel.Range, and any new Range member would break it. _Application and _Workbook probably have no such implementers, but I only add to them, so their existing members keep their shape either way. DisplayAlerts starts at Excel's own setting, which is true. Nothing changes for callers who never set it.

Take an example. Today, SaveAs("out.csv") on a fresh workbook sends one argument. Excel probably writes its default workbook format into a file named out.csv, and if out.csv exists, it shows the replace prompt. With the new lines, a caller first sets xlApp.DisplayAlerts = false. It then calls xlWorkBook.SaveAs("out.csv", XlFileFormat.xlCSV), which sends the name plus VT_I4 6. Excel writes a real comma-separated file from the active sheet and overwrites any existing out.csv without asking. A second example, SaveAs("out.xls", XlFileFormat.xlExcel8), sends 56 and gets the old binary format.

Comments need care, because several become false or incomplete. The header lists only Columns.AutoFit, SaveAs, Close and Quit as finishing the work, and says every number must match an Excel member. It should now mention DisplayAlerts and the format argument, and note that the enum values must also match Excel's constants. The SaveAs comment says only Filename is declared, which will no longer be true. The Quit comment should say that while DisplayAlerts is true, Excel may first ask about unsaved workbooks.

Some edge cases need documenting rather than code. Saving as xlCSV or xlUnicodeText writes only the active sheet, and Excel keeps the workbook open under the text file's name. With alerts off, Excel's own warning about losing features when saving in a simpler format is suppressed too. I will say this in the enum's comment so callers know what they are giving up. Passing a format that contradicts the extension is allowed by Excel. The enum just makes the intended pairing easier to write.

A test against the stand-in cannot exercise Excel itself, but it can pin down the contract. The XlFileFormat values must be exactly 6, 42, 51, 52, 56 and -4143. A call of SaveAs with only a filename must still compile. The Range interface must keep its member set so the stand-in keeps compiling. Against a real Excel, a save to an existing path with DisplayAlerts false should return and replace the file, and a save with xlCSV should produce text content.

@@ -2,8 +2,11 @@
  * Declares the slice of the Excel object model needed to build and save a spreadsheet through COM.
  * The chain is application, then Workbooks, then a new workbook from Add, then its ActiveSheet
  * cast to _Worksheet, then Cells for a Range that is read and written by row and column.
- * Columns.AutoFit, SaveAs, Close and Quit finish the work. Every member is reached through
- * IDispatch by its DispId, so each number must match the Excel member it stands for.
+ * Columns.AutoFit, SaveAs, Close and Quit finish the work. DisplayAlerts on the application
+ * keeps Excel from stopping on a dialog while it is driven from code, and SaveAs takes an
+ * optional file format so the saved file matches the extension it is given. Every member is
+ * reached through IDispatch by its DispId, so each number must match the Excel member it
+ * stands for; the XlFileFormat values likewise must match Excel's own constants.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -79,7 +82,25 @@
         }
         
         /// <summary>
-        /// Quit ends the Excel application that this interface wraps.
+        /// DisplayAlerts decides whether Excel shows its prompts and warnings. Setting it to false
+        /// makes Excel take the default answer instead of waiting on a dialog, so SaveAs replaces an
+        /// existing file and Quit does not ask about unsaved workbooks. The value travels as a
+        /// VARIANT_BOOL.
+        /// </summary>
+        bool DisplayAlerts
+        {
+            [DispIdAttribute(343)]
+            [MethodImplAttribute(MethodImplOptions.PreserveSig)]
+            get;
+            [DispIdAttribute(343)]
+            [param: In()]
+            [MethodImplAttribute(MethodImplOptions.PreserveSig)]
+            set;
+        }
+        
+        /// <summary>
+        /// Quit ends the Excel application that this interface wraps. While DisplayAlerts is true,
+        /// Excel may first ask whether to save workbooks that are still open.
         /// </summary>
         [DispIdAttribute(302)]
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
@@ -119,11 +140,13 @@
         }
         
         /// <summary>
-        /// Only the Filename argument of SaveAs is declared here.
+        /// Only the Filename and FileFormat arguments of SaveAs are declared here. FileFormat is
+        /// optional and is passed as a VARIANT; give an XlFileFormat value or its number. When it
+        /// is omitted Excel chooses the format itself, whatever the extension of Filename.
         /// </summary>
         [DispIdAttribute(1925)]
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
-        void SaveAs([MarshalAs(UnmanagedType.Struct)] [In()] [Optional()] object Filename);
+        void SaveAs([MarshalAs(UnmanagedType.Struct)] [In()] [Optional()] object Filename, [MarshalAs(UnmanagedType.Struct)] [In()] [Optional()] object FileFormat);
         
         /// <summary>
         /// SaveChanges is optional and is passed as a VARIANT.
@@ -148,4 +171,49 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// File formats that can be passed as the FileFormat argument of SaveAs. A boxed value travels
+    /// as a VARIANT holding its Int32 number, so each number must match Excel's own constant.
+    /// The text formats write only the active sheet, and with DisplayAlerts false Excel does not
+    /// warn about features lost in the simpler format.
+    /// </summary>
+    public enum XlFileFormat
+    {
+        
+        /// <summary>
+        /// Comma separated values from the active sheet.
+        /// </summary>
+        xlCSV = 6,
+        
+        /// <summary>
+        /// Tab separated Unicode text from the active sheet.
+        /// </summary>
+        xlUnicodeText = 42,
+        
+        /// <summary>
+        /// Open XML workbook without macros, the .xlsx format.
+        /// </summary>
+        xlOpenXMLWorkbook = 51,
+        
+        /// <summary>
+        /// Open XML workbook with macros, the .xlsm format.
+        /// </summary>
+        xlOpenXMLWorkbookMacroEnabled = 52,
+        
+        /// <summary>
+        /// The binary workbook format of Excel 97 to 2003, the .xls format.
+        /// </summary>
+        xlExcel8 = 56,
+        
+        /// <summary>
+        /// The normal workbook format of the running Excel version.
+        /// </summary>
+        xlWorkbookNormal = -4143,
+        
+        /// <summary>
+        /// The default workbook format, the same number as xlOpenXMLWorkbook.
+        /// </summary>
+        xlWorkbookDefault = 51,
+    }
 }
